Speech windows can only run out; nothing can end one early. When a line is interrupted or skipped, the speaker goes on mouthing silently for the rest of the estimated duration. Callers should be able to end an NPC's or the player's speaking window as soon as the line is cut, with the mouth coming to rest on the next scan. The player's face should also return to neutral when a window simply runs out, which does not happen today. A replacement line announced just as the old one is being cleaned up must not be lost. Existing notify calls must keep working unchanged.

The speaking windows here are opened with a duration and then left alone. The header tells callers to notify when an NPC starts talking and to keep ticking, and there is no counterpart for the moment a line ends sooner than expected. The dialogue code passes durations it has estimated, in one case with 1200 ms added on top, so a window is a guess about the audio rather than a fact. When the line is cut, the guess stands and the mouth keeps moving without sound.

The player side has a second gap. Tick calls MaintainLipsync while now - playerTalkingUntilMs is zero or less, and once that difference turns positive the branch is skipped. Nothing in that branch ever calls StopLipsyncAnim for the player, and the stale value stays in the field until something else overwrites it. So even a line that runs its full course ends without a deliberate return to neutral. An early stop for the player would be half a feature without this, because closing the window would only stop the refresh.

Take a player line of 3000 ms announced at tick 100000. The window expires at 103000, and if the line is cut at 101000 the present code keeps driving the mouth for two more seconds and then merely stops. With StopPlayerSpeaking called at 101000, the stored value becomes 100999. A scan at 101100 computes 101, treats the window as closed, sets the field to 0 and calls StopLipsyncAnim once. Later scans see 0 and do nothing.

I considered having the stop methods reset the face themselves, but that means calling game natives from wherever the caller happens to be. The NPC table is guarded by a lock, which suggests notifications may arrive off the scripting thread, so that would be risky. Moving the expiry to one millisecond in the past is safer: Tick remains the only place that touches the ped, and an early end goes down the same path as a natural one. The cost is a delay of at most about one scan interval, which is hard to notice on a face.

Simply removing the NPC's entry would be wrong for a related reason. Tick would then have no handle left to clean up, and the reset that probably accompanies expiry in its loop would never run. StopNpcSpeaking therefore only rewrites an entry that already exists. An unknown handle is ignored, so stopping someone who is not speaking creates nothing.

Interruptions make one existing race more important. Expired handles are collected during the scan and removed afterwards by key alone, and the comment there admits that a notification arriving in between is dropped. Cutting one line and starting another straight away is exactly the pattern early stops encourage. Suppose handle 1234 expired at 50000, the scan runs with now at 50100, and a new line stores 54000 before the removal. Today that entry is deleted and the new line plays with a still mouth. Checking the expiry again under the lock gives -3900, so the entry survives and the next scan picks it up.

For the player I clear the field before looking up the character. If the character is null at that instant, the window is still closed and no late reset happens on some later scan. The subtraction form stays as it is, so the comparison keeps working when the tick count wraps. Both new methods honour Enabled, StopNpcSpeaking swallows exceptions like the notify method beside it, and the notify signatures and the 800 ms minimum are untouched.

A test should pin down that a stopped NPC entry is gone after the next scan, and that stopping an unknown handle adds none. It should also check that stop followed at once by notify leaves the new window open, and that the player gets exactly one reset per window, whether it was stopped or ran out. The animation calls need the game, so the visible result still has to be checked there.

@@ -11,6 +11,8 @@
 {
     // OTB-121 - Dialogue lip movement + gestures for NPCs/player.
     // Call NotifyNpcSpeaking(handle, durationMs) when an NPC starts talking.
+    // Call StopNpcSpeaking(handle) / StopPlayerSpeaking() when a line is cut
+    //   short, so the mouth does not run on to the estimated end.
     // Call Tick() from the main tick; it throttles itself to one scan per
     //   SCAN_INTERVAL_MS to keep the faces moving while the window is open.
     internal static class OtbLipMovement
@@ -95,6 +97,26 @@
         }
 
         /// <summary>
+        /// Call this when an NPC's line is interrupted or skipped. Does nothing
+        /// if the handle has no open window.
+        /// </summary>
+        public static void StopNpcSpeaking(int pedHandle)
+        {
+            if (!Enabled) return;
+            try
+            {
+                lock (talkingUntilLock)
+                {
+                    // Expired rather than removed, so the next scan still sees the handle and
+                    // resets the face on the scripting thread.
+                    if (talkingUntil.ContainsKey(pedHandle))
+                        talkingUntil[pedHandle] = Environment.TickCount - 1;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Call this when the player speaks. Registers a lip-sync window of
         /// the given duration, at least 800 ms.
         /// </summary>
@@ -104,10 +126,20 @@
             try
             {
                 // Only one player window exists, so a new call overwrites rather than adds; 0 is
-                // kept as "never set" by Wipe.
+                // kept as "no window" by Wipe, and by Tick once a window has closed.
                 playerTalkingUntilMs = Environment.TickCount + Math.Max(800, durationMs);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Call this when the player's line is interrupted or skipped. The next
+        /// scan resets the face; does nothing if no window is open.
+        /// </summary>
+        public static void StopPlayerSpeaking()
+        {
+            if (!Enabled) return;
+            if (playerTalkingUntilMs != 0) playerTalkingUntilMs = Environment.TickCount - 1;
         }
 
         /// <summary>
@@ -171,16 +203,28 @@
 
                 lock (talkingUntilLock)
                 {
-                    // Removal happens after the scan, so a NotifyNpcSpeaking call arriving in
-                    // between for a removed handle is dropped here too.
-                    foreach (int h in toRemove) talkingUntil.Remove(h);
-                }
-
-                // Player lip-sync while their window is still open.
-                if (playerTalkingUntilMs != 0 && now - playerTalkingUntilMs <= 0)
-                {
+                    // Removal happens after the scan, so the expiry is checked again: a
+                    // NotifyNpcSpeaking call arriving in between keeps its new window.
+                    foreach (int h in toRemove)
+                    {
+                        if (talkingUntil.TryGetValue(h, out int until) && now - until > 0)
+                            talkingUntil.Remove(h);
+                    }
+                }
+
+                // Player lip-sync while their window is still open; the first scan after it has
+                // closed resets the face once and clears the window.
+                if (playerTalkingUntilMs != 0)
+                {
+                    bool open = now - playerTalkingUntilMs <= 0;
+                    if (!open) playerTalkingUntilMs = 0;
+
                     Ped player = LSL.player?.Character;
-                    if (player != null) MaintainLipsync(player);
+                    if (player != null)
+                    {
+                        if (open) MaintainLipsync(player);
+                        else StopLipsyncAnim(player);
+                    }
                 }
             }
             catch { }
